Looking up a range's top-N or bottom-N rule can miss a rule that the sheet really has. Only the first conditional-formatting block listing the range is examined, so a rule stored in a later block for the same range is reported as absent. A rule whose bottom attribute is present but switched off is also reported as a bottom rule. Both range lookups should consider every block that lists the range, and should judge top or bottom by what the attribute says. Ranges whose first block already holds the right rule must keep their present results.

Two methods answer the same question here. GetCellConditionalFormattingAllRuleExtra takes a range and a TypeEnum and reports a top10 rule, and GetConditionalFormattingRule takes a range, a type and a bottom flag and reports whether such a rule exists, with its rank and formula. Both start by picking one ConditionalFormatting element with FirstOrDefault and then look only at that element's rules. If the wanted rule is elsewhere, they behave as if it did not exist.

That is too narrow for the file format. Nothing in the worksheet markup makes a range's rules share one block. A sheet can carry two conditionalFormatting elements with the same sqref, each holding one rule, and both apply to the cells. Which of them comes first says nothing about which one the caller is asking for.

The second weakness is how bottom is read. Both methods test whether the attribute is present: Bottom == null means a top rule, Bottom != null means a bottom rule. But bottom is a boolean attribute with a default of false, so bottom="0" is a legal way to write a top rule. Today such a rule is labelled a bottom rule, and a request for a top rule passes over it.

Take a sheet where B2:B20 appears in two blocks. The first holds a cellIs rule, the second a top10 rule with rank="5", no bottom attribute, no dxfId and no formula. Under the present lines, GetCellConditionalFormattingAllRuleExtra with TypeEnum 1 takes the first block, finds no top10 rule in it and returns {}. GetConditionalFormattingRule with "top10" and false finds no rule either and ends with conditionalFormattingRule set to 0. With the new lookup the first returns Type "top10" and rank "5", and the second returns conditionalFormattingRule 1 and rank "5".

Now take a single block for B2:B20 with one top10 rule, rank="3" and bottom="0", again without a format or formula. Today TypeEnum 2 gives Type "top10", Bottom "1" and rank "3", while TypeEnum 1 gives {}. Afterwards it is the other way round: TypeEnum 1 gives Type "top10" and rank "3", and TypeEnum 2 gives {}. The same swap happens in GetConditionalFormattingRule between bottom true and bottom false.

Since both methods share both faults, I want the choice of rule in one place. A private FindRuleBySqref takes the worksheet, the range, the type and the wanted bottom state. It filters the blocks with the same whole-reference test used now, flattens their rules with SelectMany, and returns the first one that fits. A small IsBottomRule beside it holds the single definition of a bottom rule: the attribute exists and its Value is true.

The other approach the code suggests is to keep each method as it is and wrap its body in a foreach over the blocks. I don't like that. GetConditionalFormattingRule already has two nearly identical branches for bottom and not bottom, differing only in the variable name and the null test, and a loop would push both a level deeper. It would also need a flag or an early exit to avoid adding conditionalFormattingRule twice, because JObject.Add throws on a duplicate key. With the selection moved out, both branches fold into one and each key is added at most once.

Which rule wins when several fit deserves care. I keep document order: blocks as they stand in the sheet, then rules as they stand in each block. Sorting by the priority attribute is tempting, but it could change the answer for a block that already holds two matching rules. With document order, a range whose first block contains a suitable rule gets that same rule, provided no bottom attribute is explicitly off. Only answers that used to be empty, or that misread the attribute, move.

Searching further also means touching elements that the present code never reaches. The block filter calls SequenceOfReferences.ToString() and the rule filter calls Type.ToString(), and either would throw on an element lacking that attribute. A lookup that returns cleanly today could then fail on an incomplete later block. So the shared search skips blocks without a reference list and rules without a type. As a side effect, such an element standing early in the sheet no longer makes these two lookups throw. I think that is right, since neither can match anything.

The range comparison itself stays as it is. The requested text must still appear as whole references in the same sequence as in the block. Treating the list as an unordered set would be a different promise about what counts as a match, and it could let an earlier block win over the one chosen today. I leave that question out of this work.

In GetCellConditionalFormattingAllRuleExtra the result keys keep their order: Type, then Bottom for TypeEnum 2, then rank, then whatever the differential format supplies. A TypeEnum other than 1 or 2 must still give an empty object, so the search runs only for those two values and cfhrule otherwise stays null. Because the rest of the body then sits inside a single check that a rule was found, the Rank and FormatId conditions no longer need to repeat it.

In GetConditionalFormattingRule the found rule still sets conditionalFormattingRule to 1 even when it has neither rank nor formula, and only the first Formula child is returned. The final fallback to 0 stays. The search is not limited to top10 there, because the type is whatever the caller passes, so other rule types benefit from looking past the first block as well. The inline comment claiming that a true bottom returns a TopX rule is misleading and goes away with its branch. The parameter text should say plainly how true and false are judged, and the header's description of a single block needs to speak of every block.

Both public signatures stay the same, so callers compile as before. What they can notice is a rule found in a later block, the corrected reading of an explicit false, and the skipped incomplete elements. The callers I know of mostly read cell values, which this work does not concern. Any question that grades top or bottom formatting probably compares results from two documents through the same method, so both sides would shift together, but that still has to be checked.

A test should pin down the two-block sheet for both methods, with the wanted rule in the second block. It should also cover bottom="1", bottom="0" and no bottom attribute, each asked for as top and as bottom. One case should have matching rules in both blocks and confirm that the first still wins. A last case should place a block without sqref ahead of the match, and try a TypeEnum of 3, which must still give {}.

@@ -1,7 +1,7 @@
 /*
  * Reads worksheet data from an open SpreadsheetDocument and returns it as JObject results keyed by
- * cell or range reference. One group of methods finds the conditional-formatting block whose sqref
- * list contains a given reference. It then reports a chosen rule's type, rank and formula, and the
+ * cell or range reference. One group of methods searches every conditional-formatting block whose
+ * sqref list contains a given reference. It reports a chosen rule's type, rank and formula, and the
  * colors of the differential format its dxfId points at. Another group reads cell values,
  * resolving shared-string indexes through Common and rounding numeric text to two decimals, and
  * combines them with the results of GetCellFormula. Each method first looks up the worksheet
@@ -25,9 +25,40 @@
     {
         #region 取条件格式相关
         /// <summary>
-        /// 获取指定单元格区域的Top/Bottom条件格式规则
+        /// 判断规则是否为Bottom规则（bottom属性存在且值为真）
+        /// </summary>
+        private static bool IsBottomRule(ConditionalFormattingRule rule)
+        {
+            // bottom defaults to false, so a missing attribute and bottom="0" both mean a rule that
+            // is not a bottom rule.
+            return rule.Bottom != null && rule.Bottom.Value;
+        }
+
+        /// <summary>
+        /// 在所有包含指定区域的条件格式块中查找第一条符合的规则
+        /// </summary>
+        /// <param name="worksheet">工作表</param>
+        /// <param name="sqref">单元格区域</param>
+        /// <param name="type">条件格式类型，例："top10"</param>
+        /// <param name="bottom">是否查找Bottom规则</param>
+        /// <returns>没有符合的规则时返回null</returns>
+        private static ConditionalFormattingRule FindRuleBySqref(Worksheet worksheet, string sqref, string type, bool bottom)
+        {
+            // The same range may be listed by several blocks, each with its own rules. Blocks and
+            // rules are visited in document order, so a match in an earlier block wins. Blocks
+            // without a reference list and rules without a type can never match and are skipped.
+            return worksheet.Elements<ConditionalFormatting>()
+                .Where(c => c.SequenceOfReferences != null && (" " + c.SequenceOfReferences.ToString() + " ").Contains(" " + sqref + " "))
+                .SelectMany(c => c.Elements<ConditionalFormattingRule>())
+                .Where(r => r.Type != null && r.Type.ToString() == type && IsBottomRule(r) == bottom)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取指定单元格区域的Top/Bottom条件格式规则（查找所有包含该区域的条件格式块）
         /// </summary>
         /// <param name="sqref">单元格区域，例："A5:C12 D10 E1 F5:F13 G4:G17 G21 J1:J10"</param>
+        /// <param name="TypeEnum">1：Top规则；2：Bottom规则</param>
         public static JObject GetCellConditionalFormattingAllRuleExtra(ref SpreadsheetDocument doc,
             string sheetName, string sqref, int TypeEnum)
         {
@@ -39,39 +70,27 @@
             Worksheet Worksheet = Common.GetWorksheet(ref doc, sheetName);
             if (Worksheet != null)
             {
-                // The first block whose reference list contains sqref as whole space-separated
-                // references is taken. Only that block's rules are
-                // examined.
-                ConditionalFormatting cf = Worksheet.Elements<ConditionalFormatting>().Where(c => (" " + c.SequenceOfReferences.ToString() + " ").Contains(" " + sqref + " ")).FirstOrDefault();
-                if (cf != null)
+                // TypeEnum 1 asks for a top-N rule and TypeEnum 2 for a bottom-N rule. Every block
+                // that lists sqref as whole space-separated references is searched; any other
+                // TypeEnum leaves cfhrule null.
+                ConditionalFormattingRule cfhrule = null;
+                if (TypeEnum == 1 || TypeEnum == 2)
                 {
-                    // TypeEnum 1 picks the first top10 rule with no bottom attribute (a top-N
-                    // rule). TypeEnum 2 picks the first top10 rule that has the attribute at all,
-                    // whatever its value. Only the one block found above is searched.
-                    ConditionalFormattingRule cfhrule = null;
-                    if (TypeEnum == 1)
-                    {
-                        cfhrule = cf.Elements<ConditionalFormattingRule>().Where(c => c.Type.ToString() == "top10" && c.Bottom == null).FirstOrDefault();
-                        if (cfhrule != null)
-                        {
-                            j.Add("Type", "top10");
-                        }
-                    }
+                    cfhrule = FindRuleBySqref(Worksheet, sqref, "top10", TypeEnum == 2);
+                }
+                if (cfhrule != null)
+                {
+                    j.Add("Type", "top10");
                     if (TypeEnum == 2)
                     {
-                        cfhrule = cf.Elements<ConditionalFormattingRule>().Where(c => c.Type.ToString() == "top10" && c.Bottom != null).FirstOrDefault();
-                        if (cfhrule != null)
-                        {
-                            j.Add("Type", "top10");
-                            j.Add("Bottom", "1");
-                        }
+                        j.Add("Bottom", "1");
                     }
                     // Rank is the N of the top/bottom-N rule, returned as text, e.g. "10".
-                    if (cfhrule != null && cfhrule.Rank != null)
+                    if (cfhrule.Rank != null)
                     {
                         j.Add("rank", cfhrule.Rank.ToString());
                     }
-                    if (cfhrule != null && cfhrule.FormatId != null)
+                    if (cfhrule.FormatId != null)
                     {
                         // dxfId is a zero-based position in the stylesheet's differential formats,
                         // so dxfId 2 selects the third dxf element; ElementAt throws if the index
@@ -293,11 +312,11 @@
 
 
         /// <summary>
-        /// 获取指定条件格式区域的规则
+        /// 获取指定条件格式区域的规则（查找所有包含该区域的条件格式块）
         /// </summary>
         /// <param name="sqref">指定的条件格式区域</param>
         /// <param name="type">条件格式类型（只能为Top10）</param>
-        /// <param name="bottom">bool是否只获取Bottom的条件规则</param>
+        /// <param name="bottom">true：只获取bottom值为真的规则；false：只获取未设置bottom或bottom值为假的规则</param>
         public static JObject GetConditionalFormattingRule(ref SpreadsheetDocument doc, string sheetName, string sqref, string type, bool bottom)
         {
             JObject json = new JObject();
@@ -305,67 +324,29 @@
             Worksheet Worksheet = Common.GetWorksheet(ref doc, sheetName);
             if (Worksheet != null)
             {
-                //根据区域查找条件格式
-                ConditionalFormatting cf = (from c in Worksheet.Elements<ConditionalFormatting>() where (" " + c.SequenceOfReferences.ToString() + " ").Contains(" " + sqref + " ") select c).FirstOrDefault<ConditionalFormatting>();
-                if (cf != null)
+                //根据区域、类型和bottom值查找规则
+                ConditionalFormattingRule rule = FindRuleBySqref(Worksheet, sqref, type, bottom);
+                if (rule != null)
                 {
-                    //获取类型（top10）的规则
-                    IEnumerable<ConditionalFormattingRule> rules = from r in cf.Elements<ConditionalFormattingRule>() where r.Type.ToString() == type select r;
-                    // rules is a deferred query, so Any() and each Where below enumerate the
-                    // block's rules again.
-                    if (rules.Any())
-                    {
-                        if (bottom)//Bottom为True时，返回TopX规则
-                        {
-                            // Bottom is tested for presence, not value, so any rule carrying a
-                            // bottom attribute lands in this branch.
-                            ConditionalFormattingRule topOrBottom = rules.Where(cfrule => cfrule.Bottom != null).FirstOrDefault();
-                            if (topOrBottom != null)
-                            {
-                                // Set to 1 as soon as a rule is found, even if it has no rank or
-                                // formula.
-                                json.Add("conditionalFormattingRule", 1);
-                                //Rank
-                                if (topOrBottom.Rank != null)
-                                {
-                                    json.Add("rank", topOrBottom.Rank.ToString());
-                                }
-                                //公式
-                                if (topOrBottom.Elements<Formula>().Any())
-                                {
-                                    // Only the first formula element is returned.
-                                    string formula = topOrBottom.Elements<Formula>().FirstOrDefault().Text;
-                                    json.Add("formula", formula);
-                                }
-                            }
-                        }
-                        else//Bottom为False时，返回其他规则（如相等于、不等于、复合公式等）
-                        {
-                            // Rules of the type that carry no bottom attribute are the only
-                            // candidates here.
-                            ConditionalFormattingRule notTopOrBottom = rules.Where(cfrule => cfrule.Bottom == null).FirstOrDefault();
-                            if (notTopOrBottom != null)
-                            {
-                                json.Add("conditionalFormattingRule", 1);
-                                //Rank
-                                if (notTopOrBottom.Rank != null)
-                                {
-                                    json.Add("rank", notTopOrBottom.Rank.ToString());
-                                }
-                                //公式
-                                if (notTopOrBottom.Elements<Formula>().Any())
-                                {
-                                    string formula = notTopOrBottom.Elements<Formula>().FirstOrDefault().Text;
-                                    json.Add("formula", formula);
-                                }
-                            }
-                        }
+                    // Set to 1 as soon as a rule is found, even if it has no rank or formula.
+                    json.Add("conditionalFormattingRule", 1);
+                    //Rank
+                    if (rule.Rank != null)
+                    {
+                        json.Add("rank", rule.Rank.ToString());
+                    }
+                    //公式
+                    if (rule.Elements<Formula>().Any())
+                    {
+                        // Only the first formula element is returned.
+                        string formula = rule.Elements<Formula>().FirstOrDefault().Text;
+                        json.Add("formula", formula);
                     }
                 }
             }
 
-            // Guarantees the key exists: it is 0 when the sheet, the block, a rule of the type or
-            // the requested bottom/top variant is missing.
+            // Guarantees the key exists: it is 0 when the sheet is missing, or when no block that
+            // lists sqref holds a rule of the type in the requested bottom/top variant.
             if (json["conditionalFormattingRule"] == null)
             {
                 json.Add("conditionalFormattingRule", 0);
